Summing the additional diagnostics counters allocates several short-lived objects on every call, even when there are no such counters. Totals are refreshed often while PubSub is running, so this sum should produce no garbage. The results must stay exactly as they are.

SumOfAdditionalCounters filters m_additionalCounters by classification, projects each Value to long and sums the result through a LINQ chain. The filter lambda captures the classification parameter, so every call creates a closure object and a delegate, plus the iterator objects behind Where and Select. Each element then costs a delegate call for the filter, another for the projection if it matches, and interface calls to step the sequence. An empty list pays the same setup cost just to return 0. The method probably runs once for errors and once for information whenever totals are refreshed, and subclasses such as the writer group build on the same collectors, so the cost follows message traffic.

I want a plain foreach over the list field with a local long accumulator. m_additionalCounters is declared as List, so foreach uses its struct enumerator and nothing goes on the heap. Keeping a running sum per classification would avoid the walk altogether, but it would have to notice every change to a counter's Value or Classification, and the list gets no such signal here. With a list that is probably short, a direct walk is the safer choice.

The arithmetic has to stay the same. With Error counters at 2 and 5 and an Information counter at 3, asking for Error gives 7 today and 7 with the loop. Two Error counters at 3,000,000,000 each reach 6,000,000,000 in the long, and the cast to uint gives 1,705,032,704 both ways. Accumulating directly in a uint would usually wrap to the same number, but it would move the truncation into every addition, so I keep the long and the single cast at the end. An Add during enumeration still trips the list's own modification check, because foreach relies on the same enumerator.

The query is the only use of System.Linq, so that using directive goes as well. Tests should pin the empty list returning 0, mixed classifications, and the wrapped total above. An allocation check over repeated calls would guard the actual gain.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Threading.Tasks;
 using NormeTra.UaBase;
 
@@ -136,10 +135,17 @@
             /// </summary>
             internal uint SumOfAdditionalCounters(PubSubDiagnosticsCounterClassification classification)
             { 
-                // Each value is widened to long before summing, so the Sum itself cannot overflow.
+                // The totals are recomputed often, so this is a plain loop over the list, which
+                // allocates nothing.
+                // The values are accumulated in a long, so the sum itself cannot overflow.
                 // The cast back to uint keeps only the low 32 bits: 3,000,000,000 + 3,000,000,000
                 // becomes 1,705,032,704.
-                return (uint)m_additionalCounters.Where(c => c.Classification == classification).Select(c => (long)c.Value).Sum();
+                long sum = 0;
+                foreach (var counter in m_additionalCounters)
+                {
+                    if (counter.Classification == classification) sum += counter.Value;
+                }
+                return (uint)sum;
             }
 
             /// <summary>
